Every property on WIFIViewModel spells out the same sequence by hand: compare the incoming value, return if it is equal, store it, then announce a property name typed separately. Six copies make a small binding class long, and a slip in any one of them would leave a binding stale without an error. Please express that rule once for all six properties, so each shows only what is particular to it. Bindings and callers must notice nothing: same notifications, same names, same order, same treatment of equal, null and differently cased values.

The setters of Ssid, Rssi, IsLook, Mac, Password and IsPasswordBoxVisible all do one job. Each compares the backing field with the incoming value, returns when they match, writes the field when they do not, and then calls NotifyOfPropertyChange with the property's own name. The strings go through string.Equals and the int and the two bools through the == operator, but the shape is identical everywhere.

I come to these setters looking for speed first, because a Wi-Fi list refreshed by repeated scans is the obvious path to run often. There is nothing worth taking there. An equal value already costs one comparison and an early return, and a changed one costs a field write and a single notification. Making it cheaper would mean announcing less, and that changes what bindings see. So the useful work on this path is to simplify it, and I make no claim that it runs faster.

What is awkward is the repetition. Each setter mentions its backing field twice and its property once more inside nameof. Since nameof accepts any member in scope, a setter copied for a new property could keep the name of the old one and still compile. The value would be stored, the wrong property would be announced, and the bound control would simply not update. All six are correct today, but that is held up by care alone, and a reader has to check each one to know it.

Stylet's PropertyChangedBase already offers this rule as SetAndNotify. It takes the field by reference and the new value, compares them with the default equality comparer for the type, and on a difference stores the value and then notifies. The property name comes from the compiler through the caller member name, so inside the Ssid setter it is "Ssid" without anyone writing it. With that, each setter becomes one expression that names its field once.

I consider a private helper in this class with the same signature, and decide against it. It would duplicate what the base class provides and give a reader one more method to learn. Automatic properties with some form of generated notification would be shorter still, but they bring in build machinery that these properties do not otherwise call for. The getters are expression-bodied already, so a matching setter fits the style in place.

The point that needs care is equality. For int and bool the default comparer gives the same answer as ==. For string it gives an ordinal, case-sensitive comparison that accepts null on either side, which is what the static string.Equals does with two arguments. No property therefore gains or loses a notification because of the comparison.

Take Rssi with a stored value of -60. Assigning -60 returns early under the present lines and raises nothing; under the new ones the comparer reports equality, and again nothing is written or raised. Assigning -58 stores -58 and then raises one notification for "Rssi" in both forms. The order matters as well: the field is written before the notification goes out, so a handler that reads Rssi when notified sees -58 either way.

The strings have the more interesting cases. If Mac holds "aa:bb:cc:00:11:22" and receives "AA:BB:CC:00:11:22", the ordinal comparison finds a difference, so the new text is stored and one notification is raised, today and afterwards. If Password is null and receives an empty string, the two are unequal and a notification follows; a second empty string is then silent. A null assigned over a null is silent too, and none of these throws.

The comments inside three of the setters carry real information, so I keep them, placed directly above the accessor now that it has no body. The ones on Rssi and Password remain true word for word. The one on Mac explains its behaviour through static string.Equals, which that setter will no longer call, so I reword it to credit SetAndNotify with the ordinal, null-tolerant comparison. Its conclusion about letter case stands.

Nothing changes for callers. The property names, types and accessibility stay as they are, and so do the backing fields. The settings view model for the power-on card builds entries with object initialisers, reads Password and its Length, and switches IsPasswordBoxVisible on and off depending on IsLook; all of that compiles and behaves as before. SetAndNotify returns a bool saying whether the value changed, and an expression-bodied setter is free to discard it.

One dependency is worth checking: the version of Stylet the project references has to expose SetAndNotify with the field by reference and the name filled in by the compiler. It is a long-standing protected member of PropertyChangedBase, so I expect no surprise, and a mismatch would show up as a build error rather than as odd behaviour at run time. The language level is probably no concern either, since the getters already use expression bodies.

A test should subscribe to PropertyChanged on a fresh instance and record the names. For each of the six properties, a new value should yield exactly one event with that property's name, and assigning the same value again should yield none. The handler should also read the property and find the new value already there. Beyond that I would pin the two string cases, a MAC differing only in case and a password going from null to empty, each of which must raise one event. These checks pass against the present setters too, which makes them a fair guard for a change meant to be invisible.

@@ -12,30 +12,16 @@
         public string Ssid
         {
             get => _ssid;
-            set
-            {
-                if (string.Equals(_ssid, value))
-                    return;
-
-                _ssid = value;
-                NotifyOfPropertyChange(nameof(Ssid));
-            }
+            set => SetAndNotify(ref _ssid, value);
         }
 
         private int _rssi;
         public int Rssi
         {
             get => _rssi;
-            set
-            {
-                // Rssi is stored as given with no range check; equal readings raise no notice, so
-                // repeated scans of a steady signal leave bindings quiet.
-                if (_rssi == value) 
-                    return;
-
-                _rssi = value;
-                NotifyOfPropertyChange(nameof(Rssi));
-            }
+            // Rssi is stored as given with no range check; equal readings raise no notice, so
+            // repeated scans of a steady signal leave bindings quiet.
+            set => SetAndNotify(ref _rssi, value);
         }
 
         
@@ -46,14 +32,7 @@
         public bool IsLook
         {
             get => _isLook;
-            set
-            {
-                if (_isLook == value)
-                    return;
-
-                _isLook = value;
-                NotifyOfPropertyChange(nameof(IsLook));
-            }
+            set => SetAndNotify(ref _isLook, value);
         }
 
         
@@ -61,16 +40,9 @@
         public string Mac
         {
             get => _mac;
-            set
-            {
-                // Static string.Equals is ordinal and null-safe, so a MAC that differs only in
-                // letter case counts as a change.
-                if (string.Equals(_mac , value))
-                    return;
-
-                _mac = value;
-                NotifyOfPropertyChange(nameof(Mac));
-            }
+            // SetAndNotify compares strings ordinally and accepts null, so a MAC that differs only
+            // in letter case counts as a change.
+            set => SetAndNotify(ref _mac, value);
         }
 
         
@@ -78,15 +50,8 @@
         public string Password
         {
             get => _password;
-            set
-            {
-                // An empty string and null are not equal here, so switching between them notifies.
-                if (string.Equals(_password, value))
-                    return;
-
-                _password = value;
-                NotifyOfPropertyChange(nameof(Password));
-            }
+            // An empty string and null are not equal here, so switching between them notifies.
+            set => SetAndNotify(ref _password, value);
         }
 
         
@@ -100,14 +65,7 @@
         public bool IsPasswordBoxVisible
         {
             get => _isPasswordBoxVisible;
-            set
-            {
-                if (_isPasswordBoxVisible == value)
-                    return;
-
-                _isPasswordBoxVisible = value;
-                NotifyOfPropertyChange(nameof(IsPasswordBoxVisible));
-            }
+            set => SetAndNotify(ref _isPasswordBoxVisible, value);
         }
     }
 }
